While the device is connected, each accepted reading only changes a number somewhere in the sensor table. With many sensors it is hard to see which sensor the last tap reached, or how many taps this measurement run has added on top of readings already stored in the layer. The reading screen should make this visible at a glance. The row that just received a tap should stand out briefly. During a connection, each tap count should also show the change since that connection opened. The red/green judgement of the counts must stay exactly as it is now.

The reading screen builds one table row per sensor in OnCreate. After that, UpdateSensorView rewrites every row whenever it is called. OnCreate calls it once with the readings already in the layer. OnBluetoothConnectionOpened calls it again when a connection opens, and OnDataRead calls it after every OK block. In each update the tap column gets `sensorInfo.NumTaps.ToString(translator.CurrentLanguage)` and turns red or green against minGoodRowCount. The deviation column gets the high or low label. Nothing else about the row changes.

The weakness is that every update looks the same. When a block arrives, the ding plays and somewhere in the table one number goes up by one. The operator has to compare the whole column against memory to find which row changed. That is exactly what they want to confirm while walking around the stem. The numbers also mix old readings already stored in the layer with those from the current connection. A layer that already had four taps on sensor 2 shows "5" after the first new tap, and nothing says that only one of those five came from this run.

Take an example. Sensor 2 has 4 stored taps and minGoodRowCount is 6. Today the screen shows "4" in red before connecting and still "4" after connecting. After one OK reading that hits sensor 2 it shows "5" in red, and no other row changes. With the new behaviour the screen shows "4" before connecting and "4" right after the connection opens. After the reading it shows "5 (+1)" in red, and the whole row has a yellow tint for 1.5 seconds. The colour is still decided by the total of 5 against 6, not by the session difference. The completeness check is about the layer, and changing its meaning would be a separate decision.

For the session difference I need a baseline. The natural moment is OnBluetoothConnectionOpened. That is where `layer` is assigned and the per-connection state, dataReceived and lastRecordingFilePath, is reset. It already fetches the sensor infos and pushes them into the table. I compute the infos once, copy each NumTaps into a new `sessionStartTaps` array, and pass the same infos to UpdateSensorView. The baseline is null until a connection opens, so the first fill in OnCreate shows plain totals as before.

There is a threading question. UpdateSensorView posts its work with RunOnUiThread, while OnBluetoothConnectionOpened and OnDataRead probably run on the reader's thread. If the lambda read the field itself, the baseline could change between posting and running. I read the field into a local before posting, so each update uses the baseline that was current when it was requested. The close handler sets the field back to null when the connection ends. Any later update then shows totals only until a new connection sets a fresh baseline.

The difference text goes through a small formatting helper. It returns the plain total when there is no baseline or when the count equals the baseline, so an untouched row looks exactly as it does today. Otherwise it formats `"{0} ({1:+0;-0})"` with the translator's culture. The difference can be negative: GetSensorInfo takes InvalidMeasurementLimit, so a later reading may make earlier taps count as invalid. A drop from 7 to 6 then shows "6 (-1)", which is honest and keeps the column from hiding the change. The format needs no new translated text. That matters because I cannot add translation keys for it from this screen alone.

For the highlight I need to know what the row showed in the previous update. The SensorRow class already groups a row's views, so it is the right place for a nullable `LastNumTaps` and a `HighlightVersion` counter. Both are only touched inside the UI-thread lambda. After a row is written, it is highlighted if LastNumTaps has a value and the new count is larger. Then LastNumTaps takes the new count. Because it starts as null, the first fill from OnCreate highlights nothing, even if the layer already holds hundreds of taps.

I considered deriving the tapped sensor from the block itself in OnDataRead. But the only block members this screen uses are Status, TimeRow and Metadata. The tap counts from the layer already reflect what AddReading did with the block, which comes from a reader given the channel mixer. Comparing counts relies only on what UpdateSensorView already receives.

The refresh when a connection opens does not cause a false highlight. The counts are the same as in the last update, so nothing is larger. A count that shrinks also does not highlight, because only growth means a fresh tap.

Clearing the highlight needs care, because taps can arrive faster than 1.5 seconds apart. HighlightRow increments HighlightVersion, sets the row background, and then waits with Task.Delay, which the close handler already uses for its delayed navigation. It then posts back with RunOnUiThread and clears the background only if the version still matches. A second tap on the same row within the window raises the version, so the first timer leaves the highlight alone and the second one clears it. A tap on another row has its own counter and does not interfere. The colours live in a small static class next to DeviationColor: a translucent yellow made with Color.Argb, and Color.Transparent for a row at rest. Transparent matches the freshly created TableRow, which has no background set in OnCreate.

The length check when reading the baseline is defensive but cheap. The baseline comes from the same layer and the same GetSensorInfo call as the infos of later updates, so the lengths should match. Still, the existing contract of UpdateSensorView only promises that sensorInfos is not longer than sensorRows. A shorter baseline simply means plain totals for the extra rows rather than an index error.

Several comments become inaccurate and have to be corrected. The file header says OnDataRead refreshes the tap counts and deviation labels. The comment in OnDataRead says each OK block refreshes the table and plays the ding. The comment on the colour test uses the "3" versus minGoodRowCount 5 example, and the text may now read "3 (+1)". The comment on the initial fill in OnCreate should say that this fill sets the counts later updates compare against. Callers outside this screen are unaffected. The other screen uses only the static UpdateBatteryStatus, which I leave as it is. Another screen starts this activity by type, and the reading test checks only which screen is shown.

A test should pin down the formatting and the highlight rule. With no baseline, 4 taps read "4". With a baseline of 4, 4 taps read "4", 5 read "5 (+1)" and 3 read "3 (-1)". A row with a previous count of 4 and a new count of 5 is highlighted, while one going from null to 5 or from 5 to 5 is not. The red/green colour must still follow the total against minGoodRowCount. With minGoodRowCount 5, a row showing "5 (+1)" stays green and "4 (+2)" stays red.

@@ -3,7 +3,8 @@
  * one table row per sensor, and the start/stop button connects to or disconnects from the device.
  * When a connection opens, an F3DReader is created that writes to a new recording file. Each block
  * it delivers goes to OnDataRead, which adds OK readings to the layer, refreshes the tap counts
- * and deviation labels, plays a sound and stores battery and GPS data. On a normal close the
+ * (with the change since the connection opened) and deviation labels, briefly highlights the
+ * row that received the latest tap, plays a sound and stores battery and GPS data. On a normal close the
  * recording file is attached to the layer only if data arrived, and AppModel.StartActivityForState
  * picks the next page.
  */
@@ -67,6 +68,17 @@
         /// on a normal close.
         /// </summary>
         private string lastRecordingFilePath;
+        /// <summary>
+        /// Tap counts per sensor at the moment the current connection opened, indexed like
+        /// sensorRows. Null before the first connection and after a close, in which case the tap
+        /// column shows totals only.
+        /// </summary>
+        private int[] sessionStartTaps;
+        /// <summary>
+        /// How long a row stays highlighted after its tap count has grown, unless a newer tap on
+        /// the same row renews the highlight.
+        /// </summary>
+        private const int TapHighlightMilliseconds = 1500;
 
         /// <summary>
         /// Groups the three views of one table row so UpdateSensorView can reach them by sensor
@@ -78,6 +90,16 @@
             public TextView NameTextView;
             public TextView NumTapsTextView;
             public TextView DeviationTextView;
+            /// <summary>
+            /// Tap count written by the previous update, or null before the first one; a larger
+            /// new count marks the row as just tapped. Only touched on the UI thread.
+            /// </summary>
+            public int? LastNumTaps;
+            /// <summary>
+            /// Raised on every highlight, so a delayed reset only clears the highlight it belongs
+            /// to. Only touched on the UI thread.
+            /// </summary>
+            public int HighlightVersion;
         }
 
         /// <summary>
@@ -91,11 +113,23 @@
         }
 
         /// <summary>
+        /// Background of a row whose tap count grew with the latest update, and of a row at rest.
+        /// </summary>
+        private static class TapHighlightColor
+        {
+            internal static readonly Color Active = Color.Argb(96, 255, 235, 59);
+            internal static readonly Color None = Color.Transparent;
+        }
+
+        /// <summary>
         /// Each sensorInfos entry updates the row at the same index, so the array must not be
         /// longer than sensorRows, which OnCreate sizes from the layer's sensor count.
         /// </summary>
         private void UpdateSensorView(SensorInfo[] sensorInfos, int minGoodRowCount, double relTimeErrorThreshold)
         {
+            // Taken before posting, so the whole update uses the baseline of the connection that
+            // was current when the update was requested.
+            int[] sessionBaseline = sessionStartTaps;
             // Posting the work with RunOnUiThread lets callers update the table without first
             // switching to the UI thread themselves.
             RunOnUiThread(() =>
@@ -107,8 +141,10 @@
                 {
                     SensorRow sensorRow = sensorRows[i];
                     SensorInfo sensorInfo = sensorInfos[i];
-                    sensorRow.NumTapsTextView.Text = sensorInfo.NumTaps.ToString(translator.CurrentLanguage);
-                    // A sensor with 3 taps and minGoodRowCount 5 shows "3" in red; at 5 or more
+                    int? startTaps = sessionBaseline != null && i < sessionBaseline.Length ? sessionBaseline[i] : (int?)null;
+                    sensorRow.NumTapsTextView.Text = FormatTapCount(sensorInfo.NumTaps, startTaps);
+                    // The colour follows the total, not the session change: a sensor with 3 taps
+                    // and minGoodRowCount 5 is red whether it shows "3" or "3 (+1)"; at 5 or more
                     // taps it turns green.
                     if (sensorInfo.NumTaps < minGoodRowCount)
                         sensorRow.NumTapsTextView.SetTextColor(DeviationColor.Error);
@@ -126,8 +162,42 @@
                         sensorRow.DeviationTextView.Text = lowDeviationText;
                         sensorRow.DeviationTextView.SetTextColor(DeviationColor.OK);
                     }
+
+                    // A row whose count grew since the previous update received the latest tap.
+                    // The first update of a row has nothing to compare with and highlights nothing.
+                    if (sensorRow.LastNumTaps.HasValue && sensorInfo.NumTaps > sensorRow.LastNumTaps.Value)
+                        HighlightRow(sensorRow);
+                    sensorRow.LastNumTaps = sensorInfo.NumTaps;
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the total tap count, followed in brackets by the signed change since the current
+        /// connection opened. Without a session start, or when the count has not changed, only
+        /// the total is shown, e.g. "4"; otherwise "5 (+1)" or "6 (-1)".
+        /// </summary>
+        private string FormatTapCount(int numTaps, int? startTaps)
+        {
+            var culture = translator.CurrentLanguage;
+            if (!startTaps.HasValue || numTaps == startTaps.Value)
+                return numTaps.ToString(culture);
+            return string.Format(culture, "{0} ({1:+0;-0})", numTaps, numTaps - startTaps.Value);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The highlight is cleared after TapHighlightMilliseconds
+        /// unless a newer tap on the same row has renewed it in the meantime.
+        /// </summary>
+        private void HighlightRow(SensorRow sensorRow)
+        {
+            int version = ++sensorRow.HighlightVersion;
+            sensorRow.TableRow.SetBackgroundColor(TapHighlightColor.Active);
+            Task.Delay(TapHighlightMilliseconds).ContinueWith(prevTask => RunOnUiThread(() =>
+            {
+                if (sensorRow.HighlightVersion == version)
+                    sensorRow.TableRow.SetBackgroundColor(TapHighlightColor.None);
+            }));
         }
 
         /// <summary>
@@ -289,7 +359,8 @@
 
                 var options = AppModel.CurrentProject.ProjectOptions;
                 // Fills the table from readings already stored in the layer, before any connection
-                // is made.
+                // is made. This first fill sets the counts later updates compare against, so it
+                // highlights no row and, without a session start, shows totals only.
                 this.UpdateSensorView(AppModel.CurrentLayer.GetSensorInfo(options.InvalidMeasurementLimit), options.MinGoodRowCount, options.RelTimeErrorThreshold);
             }
             catch (Exception ex)
@@ -394,7 +465,14 @@
         {
             layer = AppModel.CurrentLayer;
             var options = AppModel.CurrentProject.ProjectOptions;
-            this.UpdateSensorView(layer.GetSensorInfo(options.InvalidMeasurementLimit), options.MinGoodRowCount, options.RelTimeErrorThreshold);
+            SensorInfo[] sensorInfos = layer.GetSensorInfo(options.InvalidMeasurementLimit);
+            // The counts at connection time become the baseline for the per-session changes shown
+            // in the tap column; set before the update so it already uses this baseline.
+            int[] startTaps = new int[sensorInfos.Length];
+            for (int i = 0; i < sensorInfos.Length; i++)
+                startTaps[i] = sensorInfos[i].NumTaps;
+            sessionStartTaps = startTaps;
+            this.UpdateSensorView(sensorInfos, options.MinGoodRowCount, options.RelTimeErrorThreshold);
 
             // The new recording path is stored in lastRecordingFilePath in the same expression so
             // the close handler can attach that file.
@@ -419,7 +497,8 @@
         protected override void OnDataRead(F3DBlock data)
         {
             dataReceived = true;
-            // Only OK blocks become readings; each refreshes the table and plays the ding sound.
+            // Only OK blocks become readings; each refreshes the table, which highlights the row
+            // whose tap count grew, and plays the ding sound.
             if (data.Status == F3DStatus.OK)
             {
                 if (layer.NotNullReference())
@@ -464,6 +543,9 @@
                 // Status view updates are skipped when another activity is in front, but the toast
                 // is shown either way.
                 bool thisIsCurrentActivity = ZennorioApp.CurrentActivity == this;
+                // The session ends with the connection; later updates show totals only until a new
+                // connection sets a new baseline.
+                sessionStartTaps = null;
 
                 switch (closeReason)
                 {
